The card expiration month terms in the download terms sit in alphabetical order, April first, so anything that builds a month list for the new card form has to pick all twelve by name and arrange them itself. A slip there gives a customer the wrong expiry month. The terms class should offer its expiration months in calendar order, January first, and give the term for a month number from 1 to 12. A number outside that range should be rejected, and a month that has no text yet should come back as null. Existing terms must stay as they are.

The class is a flat set of string properties, one per term key, and the expiration months follow the same ordinal sorting as everything else. The comment above them says so plainly: April comes first, the order is not the calendar's, and a month list has to pick the terms by name. That is an accurate warning, but it hands the work to every caller, when the knowledge of which property belongs to which month is really about these terms.

The cost of getting it wrong is quiet. Suppose the terms hold plain English month names and a form lists them as the properties stand. The entry at index 0 is "April" and the one at index 1 is "August". If the form then takes index plus one as the month number, a customer who picks "April" gets month 1, and one who picks "August" gets month 2. Nothing throws, the list looks complete, and the mistake only surfaces when a card is refused.

I could reorder the month properties so that they run January to December. That would break the ordinal sorting the class describes for itself, and it would still leave callers depending on declaration order, which is a poor thing to depend on. It also does nothing for a caller who has a month number and wants its text. So the properties stay where they are, with the same names, and the calendar order becomes something the class answers when asked.

The shape of that answer matters here more than usual. The class summary says that the terms source reads every public string property. A string indexer taking a month number would look neat at the call site, but it is itself a public string property as far as reflection is concerned, so it could be taken for a term, and reading it without an index would fail. Methods are not properties, so they stay clear of that reading. I want the class summary to state this, because the next person who adds a helper faces the same choice.

I settle on two methods. GetDepositNewCardExpirationMonth takes a calendar number and returns the matching property through a switch, and GetDepositNewCardExpirationMonths returns all twelve as an array, January first. The list is built by calling the single lookup for 1 to 12, so the pairing of number and property is written once. Had I written a second literal list of the twelve properties, the two could drift apart, which is the very kind of slip I am trying to take away from callers.

With the same English texts, the list now has "January" at index 0 and "April" at index 3, so index plus one is the true month number. Asking for month 4 directly returns "April", and month 8 returns "August". The forms of the names in another language make no difference, because the switch selects properties and never looks at the text.

Numbers outside the range need a decision. Returning null for 0 or 13 would blur two different situations, a caller's mistake and a term that has not arrived. I prefer an ArgumentOutOfRangeException that carries the offending value, since a zero-based index passed by accident then fails at once for January instead of leaving a blank label. That exception type is why the System namespace has to be imported.

An unset term is the other case. The constructor does nothing, so every term starts null until something sets it, and the application creates its download terms with that plain constructor. The single lookup simply returns the property, so it gives null for such a month, and the list keeps null in that month's place. I do not drop missing months from the array: a shorter list would shift every later month and bring back the wrong numbering. On a fresh instance the result is therefore twelve nulls, not an empty array.

The array is created on each call instead of being kept. The setters are public, so a term can change after the first read, and a stored array would go on showing the old text. Twelve references are cheap, and a caller who alters its copy, for instance to put a prompt in the first slot, affects nobody else.

Callers also seem to use an instance whose properties carry term keys, passing something like keys.MainScreenTrade to the resource manager to get the text. The new methods only hand back what the properties hold, so on such an instance they should yield the month keys in calendar order, which a form can then probably translate one by one. I see no need for a separate variant for keys.

The count of twelve goes into a private constant used by the list and by the exception message. Keeping it private avoids widening what the class exposes for a number that the array's length already tells. Some comments have to follow as well. The month comment should point to the list method instead of telling readers to pick by name, and the remark that names start lower-case from a certain point on must speak of property names, because the methods at the end begin with capitals and stand outside the sorting.

A test should give each month property a distinct text and check all twelve positions of the list, since a swapped pair in the switch is the one error that matters and a check of January alone would miss it. It should also compare each single lookup with the list, expect the exception for 0 and 13, and confirm that one unset month leaves a null without moving its neighbours. Last, it is worth asserting through reflection that the public string properties do not include the new members, so that the set of terms is shown to be untouched.

@@ -3,13 +3,18 @@
  * its term key, so the exact spelling and case of a property name is what ties it to its key. A
  * model reads a single term through the application's instance, as the sell model reads
  * sellConfirmationPopupDescription through NativeTermsDownload. The names mix PascalCase and
- * camelCase and are sorted ordinally, with capitalised names first.
+ * camelCase and are sorted ordinally, with capitalised names first. The card expiration months can
+ * also be read in calendar order, through methods that return the same month properties.
  */
+using System;
+
 namespace AssemblyCSharp
 {
 	/// <summary>
 	/// The terms of the reply's "downloadApp" group, one string property per term key (the
-	/// terms source reads every public string property, so each term must be one).
+	/// terms source reads every public string property, so each term must be one). Helpers that
+	/// return terms, such as the expiration months in calendar order, are methods, so that they
+	/// are not taken for terms themselves.
 	/// </summary>
 	public class AppPlatformDownloadTerms : IJsonParsable
 	{
@@ -19,6 +24,11 @@
 		public AppPlatformDownloadTerms()
 		{
 		}
+
+		/// <summary>
+		/// How many expiration month terms there are, one per calendar month.
+		/// </summary>
+		private const int DepositNewCardExpirationMonthCount = 12;
 
 		/// <summary>
 		/// These setters are public, unlike the private setters of the other reply classes, so the
@@ -39,7 +49,8 @@
 		public string DepositNewCardCloseButton { get; set; }
 		/// <summary>
 		/// The twelve expiration month terms are in alphabetical order, April first, not calendar
-		/// order, so a month list has to pick them by name rather than by property order.
+		/// order, so a month list has to take them from GetDepositNewCardExpirationMonths rather
+		/// than by property order.
 		/// </summary>
 		public string DepositNewCardExpirationApril { get; set; }
 		public string DepositNewCardExpirationAugust { get; set; }
@@ -82,8 +93,8 @@
 		public string TodaysTraderChoice { get; set; }
 		public string TradeScreenPositionSellReload { get; set; }
 		/// <summary>
-		/// From here on the names start lower-case, and ordinal sorting places them after every
-		/// capitalised name.
+		/// From here on the property names start lower-case, and ordinal sorting places them after
+		/// every capitalised one. The methods at the end stand outside that order.
 		/// </summary>
 		public string birthdayAgeLimit { get; set; }
 		public string customerId { get; set; }
@@ -122,5 +133,59 @@
 		public string totalEstimatedProfits { get; set; }
 		public string tradeAllAssetsCategory { get; set; }
 		public string tradeTimeRemaining { get; set; }
+
+		/// <summary>
+		/// Returns the expiration month terms in calendar order, January first, so month number n
+		/// is at index n - 1. A month whose term is not set is null in its place. The array is new
+		/// on every call, so a caller may change it.
+		/// </summary>
+		public string[] GetDepositNewCardExpirationMonths()
+		{
+			string[] months = new string[DepositNewCardExpirationMonthCount];
+			for (int month = 1; month <= months.Length; month++)
+			{
+				months[month - 1] = GetDepositNewCardExpirationMonth(month);
+			}
+			return months;
+		}
+
+		/// <summary>
+		/// Returns the expiration month term for a calendar month number, 1 for January to 12 for
+		/// December, or null if that term is not set. Any other number throws an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetDepositNewCardExpirationMonth(int month)
+		{
+			switch (month)
+			{
+				case 1:
+					return DepositNewCardExpirationJanuary;
+				case 2:
+					return DepositNewCardExpirationFebruary;
+				case 3:
+					return DepositNewCardExpirationMarch;
+				case 4:
+					return DepositNewCardExpirationApril;
+				case 5:
+					return DepositNewCardExpirationMay;
+				case 6:
+					return DepositNewCardExpirationJune;
+				case 7:
+					return DepositNewCardExpirationJuly;
+				case 8:
+					return DepositNewCardExpirationAugust;
+				case 9:
+					return DepositNewCardExpirationSeptember;
+				case 10:
+					return DepositNewCardExpirationOctober;
+				case 11:
+					return DepositNewCardExpirationNovember;
+				case 12:
+					return DepositNewCardExpirationDecember;
+				default:
+					throw new ArgumentOutOfRangeException("month", month,
+						"The month must be from 1 to " + DepositNewCardExpirationMonthCount + ".");
+			}
+		}
 	}
 }
